Commands that a builder makes are always filed in the battle report under the round before the current one, and a Zentafen command is always credited to whoever its actor unit suggests. A non-AI unit that is not on the succor side can only ever appear as the attacker, even when the defender gave the order. Let a caller state which round and which producer a builder's commands are filed under, and let it go back to the usual filing. A producer handed over together with the command must still win. Callers that state nothing must get exactly today's report entries.

The filing of a finished command is fixed in two places. Both AddToReport methods compute the round as BattleController.Instance().RoundIndex - 1, and the one for ZentafenCommand also works out the producer from the actor unit. Neither value can be influenced from outside, although the builder already takes per-use settings such as SetDumpforlog. So the class has a place for options, but none that reaches the report.

The producer rule is the more awkward of the two. An AI unit becomes CProducter.DefencerAI, a unit whose belongType is Succor becomes CProducter.Succor, and everything else becomes CProducter.Attacker. CProducter.Defencer exists, since GlobalBlazeBuilder passes it with its command, but the derivation never yields it. A defending unit under a person's control is therefore written down as the attacker's. The ZentafenCommand path is also the one that calls NotifyMakeSuccess, so moving a builder to the overload with an explicit producer just to fix the credit would probably lose that event.

The round has a similar limit. Subtracting one is right for a command that belongs to the round that has just been counted, but a caller that builds a command on behalf of another round has no way to say so. Both needs come down to one thing: where in the report a command goes. I want to treat them together, with one way to go back to the defaults.

I considered adding parameters to OnBuildSuccess. The builders call that method themselves, as in MoveBuilder and SwapBuilder, so an extra argument would have to travel through every builder before an outside caller could use it. Since it is virtual, changing its signature could also break overrides. A setting on the handler follows the pattern of SetDismantle and SetDumpforlog and leaves every existing call alone. So I add SetReportRound, SetReportProducter and ClearReportTarget.

For the stored state I keep a bool beside each value. No int is a safe marker for "not set": with RoundIndex at 0 the default already gives -1, so reserving -1 would blur two meanings. For the producer, picking some member of CProducter as the neutral one would be a guess. The fields are private, so the value and its flag can only be set together through the setters, and a subclass cannot leave one half behind.

The precedence needs a decision. When a caller hands a producer to AddToReport together with an ICommand, that is the most specific statement available, and GlobalBlazeBuilder and RetreateBackBuilder rely on it. So the stored producer replaces only the derived one, while the stored round applies to both methods because both use the same default round. I put that into the doc comments on the setters, because otherwise someone could expect SetReportProducter to change a blaze command and be puzzled when it does not.

Take RoundIndex 5 and an actor that is not AI and whose belongType is not Succor. Today the entry goes to round 4 under Attacker. With nothing set, GetReportRound still returns 4 and GetActorProducter still returns Attacker. After SetReportRound(2) and SetReportProducter(CProducter.Defencer), the same command goes to round 2 under Defencer. The given index is used as it stands, with no further subtraction, so 2 means the report's round 2 and not the one before it.

A second case shows the precedence. With RoundIndex 5, an ICommand arrives with CProducter.Defencer while the handler holds round 2 and producer Succor. Under the present lines it is filed in round 4 under Defencer. Under the new ones it is filed in round 2, still under Defencer, because that method never looks at the stored producer.

The lifetime of the setting matters as well. I could drop it after the first filed command, but a builder that makes several commands in one go would then file the first correctly and the rest by default. I let it stay until cleared, like the flags, and have TemClear call ClearReportTarget. MoveBuilder, SwapBuilder, NormalAttackBuildier and TraTriBuilder call TemClear; whether the other builders do still has to be checked. That is why ClearReportTarget is public: a caller can always undo its own choice without depending on the builder.

One comment needs care. It says that cmd.actorID must resolve to a unit because AddToReport reads its attributes. With a stored producer the conditional skips GetActorProducter, so those attributes are no longer read. The unit is still looked up through HubDataUtil.Get_ArmyUnit, and I leave that call where it is, since its answer to an unknown id still has to be checked. The comment should state the narrower condition. The header and the TemClear summary also need a word, because the round and producer they describe are now defaults and TemClear resets more than the two flags.

A test should first pin the defaults: RoundIndex 3 files under round 2, and the three unit kinds give DefencerAI, Succor and Attacker, with AI taking priority over the succor side. Then it should set only the round and check that the producer is still derived, and set only the producer and check that the round is still the previous one. It should cover an explicit producer beating the stored one, and both ClearReportTarget and TemClear bringing the defaults back. Setting round 0 deserves its own check, because it proves that the flag decides and not the value.

@@ -3,7 +3,8 @@
  * builder makes a command, OnBuildSuccess can log it and reports it under the previous round
  * index. It adds the command to BattleController's list only when IBtInitializer.IsNormal is true.
  * The ZentafenCommand overload also dispatches an event and derives the producer from the actor
- * unit; the other overload takes the producer from its caller.
+ * unit; the other overload takes the producer from its caller. SetReportRound and
+ * SetReportProducter replace the default round and the derived producer.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     /// log.
     /// </summary>
     protected bool _dumpforlog = true;
+
+    /// <summary>
+    /// Where commands are filed in the battle report once a caller has chosen it; each value
+    /// counts only while its flag is true.
+    /// </summary>
+    private bool _hasReportRound = false;
+    private int _reportRound = 0;
+    private bool _hasReportProducter = false;
+    private CProducter _reportProducter;
 
     public IBuildHandler()
     {
@@ -35,6 +45,35 @@
     }
 
     /// <summary>
+    /// Files later commands under this round of the battle report instead of the previous round.
+    /// The index is used as given, and holds for both OnBuildSuccess overloads.
+    /// </summary>
+    public void SetReportRound(int roundIndex)
+    {
+        _reportRound = roundIndex;
+        _hasReportRound = true;
+    }
+
+    /// <summary>
+    /// Files later commands under this producer instead of the one derived from the actor unit.
+    /// A producer passed to OnBuildSuccess still wins.
+    /// </summary>
+    public void SetReportProducter(CProducter producter)
+    {
+        _reportProducter = producter;
+        _hasReportProducter = true;
+    }
+
+    /// <summary>
+    /// Goes back to the previous round and the derived producer.
+    /// </summary>
+    public void ClearReportTarget()
+    {
+        _hasReportRound = false;
+        _hasReportProducter = false;
+    }
+
+    /// <summary>
     /// 执行指令成功，则做相应的操作
     /// </summary>
     /// <param name="cmd">Command.</param>
@@ -46,7 +85,8 @@
             DumperManager.Instance().Dumper.Log(cmd);
         }
 
-        // cmd.actorID must resolve to a unit, since AddToReport reads its attributes.
+        // Unless a report producer is set, cmd.actorID must resolve to a unit, since AddToReport
+        // then reads its attributes.
         NotifyMakeSuccess(cmd.actorID, cmd.type);
         AddToReport(cmd, HubDataUtil.Get_ArmyUnit(cmd.actorID));
 
@@ -73,30 +113,40 @@
     }
 
     /// <summary>
-    /// Resets both flags to their defaults; MoveBuilder.Clear calls it.
+    /// Resets both flags and the report round and producer to their defaults; MoveBuilder.Clear
+    /// calls it.
     /// </summary>
     protected void TemClear()
     {
         _dismantle = false;
         _dumpforlog = true;
+        ClearReportTarget();
     }
 
     private void AddToReport(ICommand command, CProducter producter)
     {
-        // Example: with RoundIndex 3 the command is filed under round 2.
-        int roundIndex = BattleController.Instance().RoundIndex - 1;
-        BattleReport.Instance().AddRoundCommand(command, roundIndex, producter);
+        BattleReport.Instance().AddRoundCommand(command, GetReportRound(), producter);
     }
 
     private void AddToReport(ZentafenCommand command, ArmyUnit unit)
     {
+        CProducter producter = _hasReportProducter ? _reportProducter : GetActorProducter(unit);
+        BattleReport.Instance().AddRoundCommand(command, GetReportRound(), producter);
+    }
+
+    private int GetReportRound()
+    {
+        // Example: with RoundIndex 3 and no round set, the command is filed under round 2.
+        return _hasReportRound ? _reportRound : BattleController.Instance().RoundIndex - 1;
+    }
+
+    private CProducter GetActorProducter(ArmyUnit unit)
+    {
         ComAttribute comAttr = unit.GetAttribute<ComAttribute>();
         FightAttribute fAttr = unit.GetAttribute<FightAttribute>();
-        int roundIndex = BattleController.Instance().RoundIndex - 1;
         // AI units count as DefencerAI; other units count as Succor if they belong to the succor
         // side, else as Attacker.
-        CProducter producter = comAttr.isAI ? CProducter.DefencerAI : (fAttr.belongType == BelongType.Succor ? CProducter.Succor : CProducter.Attacker);
-        BattleReport.Instance().AddRoundCommand(command, roundIndex, producter);
+        return comAttr.isAI ? CProducter.DefencerAI : (fAttr.belongType == BelongType.Succor ? CProducter.Succor : CProducter.Attacker);
     }
 
     private void NotifyMakeSuccess(int unitID, CommandType type)
